The asset browser search can only narrow results by tags an entry must have. There is no way to say "trees, but not the snowy ones", so users have to scroll past assets they already know they don't want. Let a tag typed with a leading minus, such as `-snow`, exclude entries carrying it. Suggestions, chips and Backspace editing should work for exclusions as they do for ordinary tags, with the minus shown. A search made only of exclusions should keep untagged entries. Entering a tag whose opposite is already active should replace that opposite. Ordinary tag searches must behave as before.

The search today has one idea of a tag: something an entry must carry. `MatchesTags` checks whether `_activeTags` holds anything and, if so, returns `hasTags && data.Tags.ContainsAll(_activeTags)`. Every tag a user adds can therefore only demand presence. Nothing in that expression can express absence, so a broad tag with one unwanted subgroup leaves the user looking at the whole lot.

Typing a minus does not help either. `FindPotentialTag` hands the typed text to `PartialTagScore` exactly as it stands, so for `-snow` the minus is compared as if it were part of the name. A known tag `snow` probably scores very badly against that, and `FindBestMatch` is limited by `_maxStringDistance`, which is 40. The likely outcome is a null result, and the `foundTag != null` check in `TagSearchInputEnded` then means nothing is added.

Even if `-snow` did reach `_activeTags`, the filter would read it the wrong way. Take an entry tagged `tree` and `snow`, with `tree` and `-snow` active. The present expression asks whether the entry carries a tag literally called `-snow`, which it does not, so it is rejected for the wrong reason. An entry tagged only `tree`, the one the user wants, is rejected as well. Both the lookup and the match need to understand the prefix.

The main design question is where to keep exclusions. A second user-facing collection beside `_activeTags` looks obvious, but the order of tags matters: the comment on that field says Pop takes the newest tag and `RecreateTagList` spawns chips in list order. With two independent collections I would have to record which one received the last tag, and every place that pops or rebuilds would have to merge them. That is a lot of machinery for a single extra bit per tag.

So I keep one ordered list and store an exclusion with its minus still attached. Popping the newest tag then yields `-snow`, which is precisely the text the user needs back in the field to edit it. Chips built from the list carry the minus as their label without special handling. A chip that asks to be removed probably passes back the name it was given, in which case removal finds the right item too; that is worth checking in `SearchTag`.

The filter itself should not parse prefixes for every entry. `ApplyDbGroups` first calls `SplitActiveTags`, which clears and refills `_requiredTags` and `_excludedTags` from `_activeTags`, stripping the prefix from the exclusions. Since the split happens at the top of each pass, before `Filter` runs, the two lists cannot drift from the tag state whichever action triggered the pass. `isSearching` still depends on `_activeTags.Count`, so a lone exclusion counts as a search.

I make `_requiredTags` a `HashList<string>` like `_activeTags`, so `ContainsAll` receives the same type of argument as it does now. For a search without exclusions the required list holds the same tags in the same order, and the answer for each entry is the same as before. `_excludedTags` is a plain `List<string>`, because all I do with it is walk it and ask whether the entry's tags contain each name.

In `MatchesTags` the null case deserves care. At present an entry with null `Tags` fails as soon as any tag is active. That is right for a required tag, but an untagged entry certainly does not carry `snow`, so hiding it under `-snow` would be misleading. The new check returns `_requiredTags.Count == 0` for such entries: they pass with no tags active, pass when there are only exclusions, and fail as soon as one tag is required.

Going back to the example with `tree` and `-snow` active, the split gives `tree` as required and `snow` as excluded. The entry tagged `tree` and `snow` satisfies `ContainsAll`, then meets `snow` in the exclusion loop and is rejected. The entry tagged only `tree` gets through both steps and is kept. With `-snow` alone, the required check is skipped because its count is zero, and everything without `snow` passes.

For the lookup, `FindPotentialTag` strips the prefix, matches the bare name against the known tags and puts the prefix back on whatever it finds. Typing `-sno` with `snow` known compares `sno`, the same comparison an ordinary search makes, and yields `-snow`. Doing this inside the lookup rather than in its callers means suggestion and commit cannot disagree about what was typed. A lone minus leaves an empty name, so it is scored exactly as an empty field is. If nothing matches, the result stays null and no bare minus leaks out.

Requiring and excluding the same tag at once can never match anything, so I need a rule for it. Refusing the second entry would leave the user wondering why their input vanished, while accepting both would give an empty list. Letting the newer choice win reads most naturally: entering `-snow` while `snow` is active drops `snow`. The chip for the old tag has to go too, so after removing the opposite I call `RecreateTagList`, which rebuilds the chips from what remains. The existing path then spawns the chip for the new tag.

One consequence is that a leading minus becomes reserved syntax. Should the database hold a tag whose own name begins with a minus, it could no longer be required by typing it, because the prefix would be taken as an exclusion. I expect no such tags exist, but the tag data should be checked. I compare the prefix with `StringComparison.Ordinal`, since a culture-aware comparison has no business deciding what is syntax.

Callers are not affected by the shape of this. `UI_AssetBrowser` calls `SwitchAssetKind` with its current category's kind, and that signature stays, as does the kind of event the results arrive through. Switching kind keeps the active tags and refilters, so exclusions carry over the way required tags do. The input field's settings in the scene also need a look, because a content type limited to letters and digits would swallow the minus before any of this code sees it.

A test should pin down the matching rules first: a required tag alone, an exclusion alone, both together, and an untagged entry in each of those cases. Next, `-sno` should suggest `-snow`, and an unmatched name behind a minus should suggest nothing. Finally, entering `snow` and then `-snow` should leave one active tag and one chip, and entering `snow` again should swap them back. Checking that Backspace returns `-snow` with its minus guards the decision to store the prefix.

@@ -1,6 +1,7 @@
 /*
- * Filters the asset database entries of one kind down to those carrying every active tag, and
- * reports the result through a UnityEvent. Each edit of the text field shows the closest known tag
+ * Filters the asset database entries of one kind down to those carrying every required tag and none
+ * of the excluded ones, and reports the result through a UnityEvent. A tag typed with a leading
+ * minus is an exclusion. Each edit of the text field shows the closest known tag
  * as a suggestion. Ending an edit adds that tag, spawns a pooled SearchTag chip for it and re-runs
  * the filter. Pressing Backspace when the field was already empty pops the last tag back into the
  * field for editing. _activeTags holds the tag state, and RecreateTagList rebuilds the chips from
@@ -34,15 +35,26 @@
     private const int _maxStringDistance = 40;
 
     /// <summary>
+    /// Typed in front of a tag to hide the entries carrying it, as in "-snow".
+    /// </summary>
+    private const string _excludePrefix = "-";
+
+    /// <summary>
     /// Starts true so an empty field can pop a tag at once. It holds the previous frame's state, so
     /// the Backspace that deletes the last character doesn't also pop a tag.
     /// </summary>
     private bool _wasEmptyLastFrame = true;
     /// <summary>
     /// Insertion order matters: Pop takes the newest tag, and RecreateTagList spawns chips in List
-    /// order.
+    /// order. Exclusions are stored with their prefix, so chips and popped tags show it.
     /// </summary>
     private readonly HashList<string> _activeTags = new HashList<string>();
+    /// <summary>
+    /// The two halves of _activeTags as MatchesTags reads them, refilled by SplitActiveTags. The
+    /// excluded names are held without their prefix.
+    /// </summary>
+    private readonly HashList<string> _requiredTags = new HashList<string>();
+    private readonly List<string> _excludedTags = new List<string>();
     private SpawnFactory<SearchTag> _searchTagFactory;
 
     private void Awake()
@@ -98,8 +110,31 @@
         ApplyDbGroups();
     }
 
+    private void SplitActiveTags()
+    {
+        _requiredTags.Clear();
+        _excludedTags.Clear();
+
+        IReadOnlyList<string> allTags = _activeTags.List;
+        for (int i = 0, ilen = allTags.Count; i < ilen; i++)
+        {
+            string tag = allTags[i];
+            if (IsExclusion(tag))
+            {
+                _excludedTags.Add(StripExcludePrefix(tag));
+            }
+            else
+            {
+                _requiredTags.Add(tag);
+            }
+        }
+    }
+
     private void ApplyDbGroups()
     {
+        // Split on every pass, so the filter always sees the current tags.
+        SplitActiveTags();
+
         // Groups left with no matching entries are dropped by the reducer.
         List<AssetDb.DbGroup> searchGroup = Filter(AssetDb.GetGroupsByKind(_assetKind));
 
@@ -155,12 +190,24 @@
 
     private bool MatchesTags(AssetDb.DbEntry data)
     {
-        // An entry with null Tags fails whenever any tag is active. With no active tags, every
-        // entry passes.
-        bool hasTags = data.Tags != null;
-        if (_activeTags.Count > 0)
-        {
-            return hasTags && data.Tags.ContainsAll(_activeTags);
+        // An entry with null Tags fails whenever a tag is required, but passes when tags are only
+        // excluded. With no active tags, every entry passes.
+        if (data.Tags == null)
+        {
+            return _requiredTags.Count == 0;
+        }
+
+        if (_requiredTags.Count > 0 && !data.Tags.ContainsAll(_requiredTags))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _excludedTags.Count; i++)
+        {
+            if (data.Tags.Contains(_excludedTags[i]))
+            {
+                return false;
+            }
         }
 
         return true;
@@ -183,12 +230,24 @@
     }
 
     /// <summary>
-    /// Returns null when no tag list exists for the current kind.
-    /// </summary>
-    private string FindPotentialTag(string wipTag) =>
-        AssetDb.TryGetTagsByKind(_assetKind, out IReadOnlyList<string> tags)
-            ? tags.FindBestMatch(x => PartialTagScore(wipTag, x), maxDistance: _maxStringDistance)
+    /// Returns null when no tag list exists for the current kind. An exclude prefix is left out of
+    /// the comparison and put back on the tag that was found.
+    /// </summary>
+    private string FindPotentialTag(string wipTag)
+    {
+        bool isExclusion = IsExclusion(wipTag);
+        string wipName = isExclusion ? StripExcludePrefix(wipTag) : wipTag;
+
+        string foundName = AssetDb.TryGetTagsByKind(_assetKind, out IReadOnlyList<string> tags)
+            ? tags.FindBestMatch(x => PartialTagScore(wipName, x), maxDistance: _maxStringDistance)
             : null;
+
+        return isExclusion && foundName != null ? _excludePrefix + foundName : foundName;
+    }
+
+    private static bool IsExclusion(string tag) => tag.StartsWith(_excludePrefix, StringComparison.Ordinal);
+
+    private static string StripExcludePrefix(string tag) => tag.Substring(_excludePrefix.Length);
 
     public void TagSearchInputChange(string _)
     {
@@ -214,6 +273,15 @@
         string foundTag = FindPotentialTag(potentialTag);
         if (foundTag != null)
         {
+            // Requiring and excluding the same tag can never match anything, so the newer choice
+            // replaces the older one. The rebuild returns the chip of the replaced tag.
+            string oppositeTag = IsExclusion(foundTag) ? StripExcludePrefix(foundTag) : _excludePrefix + foundTag;
+            if (_activeTags.Contains(oppositeTag))
+            {
+                _activeTags.Remove(oppositeTag);
+                RecreateTagList();
+            }
+
             // A chip is spawned only for a tag that isn't already active, but Add is called either
             // way.
             if (!_activeTags.Contains(foundTag))
